The quick match simulation spells out the same rules several times over. The "stronger line gets a 1.5x boost" rule is written out three times, once per line, and the whole goal step, lead thinning and scorer and assist bookkeeping included, exists as two mirrored copies for team1 and team2. Any later tuning has to be made in matching places, and a slip would quietly favour one side. I want each rule written once and applied the same way to both teams. Simulated results must not change, including the sequence of random rolls.

Today getResult builds each chance inline. After reading the three line ratings of both teams, it runs three near-identical if/else-if blocks. Each multiplies the higher of t1m/t2m, t1a/t2a or t1d/t2d by 1.5f and leaves ties alone. Further down, once a shot gets past shootFailChance, the code splits on trigger == team1 into two branches of fifteen and thirteen lines. Each computes its own dScore, rolls Random.Range(1, 15) against 9 - dScore when the lead is two or more, and appends to that team's goal list, goal count and assist list.

The duplication is the problem, not the numbers. The goal branches differ only in which side's fields they read and write. Nothing in the code makes them stay alike. If someone changes the thinning threshold, or adds a field to record per goal, in the team1 branch and forgets the team2 branch, the simulation becomes asymmetric. That would not show up as a crash, only as skewed league tables. The boost blocks carry the same risk on a smaller scale: three copies of one comparison, where a swapped variable in one copy would go unnoticed.

I want three small static helpers next to getResult. The first is boostStronger, which takes the two ratings of one line by ref and applies the 1.5x rule. The second is goalStandsAtLead, which takes the scoring side's lead and decides whether the goal counts. The third is recordGoal, which writes scorer, goal count and assist into the right team's fields. Inside the loop the goal step then reduces to working out which side shoots, computing that side's lead once, asking goalStandsAtLead, and calling recordGoal.

I considered keeping the branches but pulling only the thinning roll into a helper. That removes the duplicated arithmetic but still leaves two copies of the three-field bookkeeping, which is exactly where a future field would be forgotten. I also considered passing lists and counters by ref into a generic "add goal" routine. That needs the element type of the goal lists and a ref to a field of MatchResult, which is clumsier than a plain bool and one if/else inside recordGoal. The bool version keeps both sides' bookkeeping next to each other in a few lines, so a change to one is obviously a change to both.

The boost helper stays deliberately dumb. It takes two floats by ref, multiplies the larger by 1.5f, and does nothing on a tie, exactly like the existing blocks including the strict comparisons. The ratings are still read into t1m, t2m and the rest as before, and the comment above the boost calls still describes what happens, so it stays. For example, middle ratings of 10 and 8 become 15 and 8 today and will still become 15 and 8. Attack ratings of 12 and 12 stay 12 and 12 in both versions.

The most delicate point is the random sequence. Callers like the league screens and the skip-match button probably just want plausible results, but a test driver also calls getResult, and anyone seeding Unity's Random expects the same rolls in the same order. So nothing may add or drop a Random call, and nothing may reorder them. In the current goal path the Range(1, 15) roll happens only when dScore is 2 or more. goalStandsAtLead must return true early for a lead below 2, without rolling, and roll only otherwise. Shooter, assist and fail-chance rolls stay where they are, untouched. The thinning roll keeps its position after the fail roll, because the helper is called at the same point the old nested if sat.

The comparison must survive exactly too: Random.Range(1, 15) < (9 - lead), where the int overload excludes 15, so the roll is 1 to 14. For a lead of 2 the goal counts when the roll is below 7, which is 6 in 14. A lead of 7 counts only on a 1. A lead of 8 or more can never count, because 9 - lead is at most 1. I move the explanatory comment with the logic onto the helper, so it stays next to the code it describes. I also state there that smaller leads, level scores and deficits keep the goal without a roll.

The lead itself is computed once from the shooting side's point of view. For team1 it is result.team1Goals - result.team2Goals; for team2 it is the reverse. Take team1 leading 3 to 1 and scoring again. Today the team1 branch sees dScore 2, rolls, and on a 5 adds the goal to make 4 to 1. With the helpers, team1Shoots is true, the lead is 2, goalStandsAtLead rolls the same 5 and returns true, and recordGoal adds to team1GoalPlayers, team1Goals and team1AssitsPlayers in that order. Now take team2 trailing 0 to 1 and scoring. Today the team2 branch sees dScore -1, skips the roll and records 1 to 1. The new path computes a lead of -1, returns true without touching Random, and records the goal on team2's side.

recordGoal keeps the exact order of the three writes: goal player list, goal count, assist list. If MatchResult or anything reading it relies on the lists lining up by index with the goal count, that alignment is unchanged. Scorer index -1 and assist index -1 pass through untouched. They are decided before the goal step, and the helper only stores them.

One odd case is team1 equal to team2, which callers probably never pass but nothing forbids. Today trigger then always equals team1, so the team1 branch runs. In the new code team1Shoots is computed as trigger == team1, which is also always true, so the goals land on team1's side as before.

No signature changes. getResult keeps its name, parameters and return type, so the league screen, the skip-match path, the batch simulation command and the test driver all compile and get the same MatchResult. The helpers are private statics without access modifiers, matching the class's loose style, and need no new imports. They use only Random and MatchResult, which the file already uses. The header comment still holds: 5 to 7 chances, weighted assignment, defence check, thinning after a two-goal lead.

A test should seed Random, run getResult many times for a fixed pair of teams and difficulty, and compare goal counts and the scorer and assist lists with the values the current code produces under the same seed. That pins down both the results and the roll order. Separately, it is worth checking that goalStandsAtLead returns true for leads of 1, 0 and negative values without advancing the random state. It should also never return true for a lead of 8 or more, and boostStronger should leave equal ratings unchanged and boost only the strictly larger side.

@@ -7,6 +7,15 @@
 using UnityEngine;
 
 class QuickSimulateMatchUtil {
+
+	// The stronger side of a line gets a 1.5x boost; ties stay unchanged.
+	static void boostStronger (ref float team1Line, ref float team2Line) {
+		if (team1Line > team2Line) {
+			team1Line *= 1.5f;
+		}else if (team1Line < team2Line) {
+			team2Line *= 1.5f;
+		}
+	}
 
 	public static MatchResult getResult(int team1, int team2, int difficulty){
 		var result = new MatchResult ();
@@ -29,23 +38,9 @@
 			float t2d = t2.defence;
 
 			// In each line the stronger side gets a 1.5x boost; ties stay unchanged.
-			if (t1m > t2m) {
-				t1m *= 1.5f;
-			}else if (t1m < t2m) {
-				t2m *= 1.5f;
-			}
-
-			if (t1a > t2a) {
-				t1a *= 1.5f;
-			}else if (t1a < t2a) {
-				t2a *= 1.5f;
-			}
-
-			if (t1d > t2d) {
-				t1d *= 1.5f;
-			}else if (t1d < t2d) {
-				t2d *= 1.5f;
-			}
+			boostStronger (ref t1m, ref t2m);
+			boostStronger (ref t1a, ref t2a);
+			boostStronger (ref t1d, ref t2d);
 
 			// Example: rating sums of 30 and 20 give team1 the chance with probability 30/50 =
 			// 0.6.
@@ -81,36 +76,10 @@
 			}
 
 			if (Random.Range (0f, 1f) > shootFailChance) {
-				if (trigger == team1) {
-					int dScore = result.team1Goals - result.team2Goals;
-					if (dScore >= 2) {
-						// The roll is 1 to 14. A lead of 2 scores when it is below 7 (6 in 14); a
-						// lead of 8 or more never scores.
-						if (Random.Range(1, 15) < (9 - dScore))
-						{
-							result.team1GoalPlayers.Add(shootPlayerDex);
-							result.team1Goals++;
-							result.team1AssitsPlayers.Add (assistPlayerDex);
-						}
-					} else {
-						result.team1GoalPlayers.Add(shootPlayerDex);
-						result.team1Goals++;
-						result.team1AssitsPlayers.Add (assistPlayerDex);
-					}
-				} else {
-					int dScore = result.team2Goals - result.team1Goals;
-					if (dScore >= 2) {
-						if (Random.Range(1, 15) < (9 - dScore))
-						{
-							result.team2GoalPlayers.Add(shootPlayerDex);
-							result.team2Goals++;
-							result.team2AssitsPlayers.Add (assistPlayerDex);
-						}
-					} else {
-						result.team2GoalPlayers.Add(shootPlayerDex);
-						result.team2Goals++;
-						result.team2AssitsPlayers.Add (assistPlayerDex);
-					}
+				bool team1Shoots = trigger == team1;
+				int dScore = team1Shoots ? result.team1Goals - result.team2Goals : result.team2Goals - result.team1Goals;
+				if (goalStandsAtLead (dScore)) {
+					recordGoal (result, team1Shoots, shootPlayerDex, assistPlayerDex);
 				}
 			}
 		}
@@ -119,4 +88,27 @@
 
 	}
 
+	// A side leading by two or more keeps a further goal only when a roll of 1 to 14 is below
+	// 9 minus the lead: a lead of 2 scores on 6 in 14; a lead of 8 or more never scores.
+	// Smaller leads, level scores and deficits always keep the goal and roll nothing.
+	static bool goalStandsAtLead (int lead) {
+		if (lead < 2) {
+			return true;
+		}
+		return Random.Range(1, 15) < (9 - lead);
+	}
+
+	// Scorer and assist indices go into the scoring side's lists, in the same order for both teams.
+	static void recordGoal (MatchResult result, bool forTeam1, int shootPlayerDex, int assistPlayerDex) {
+		if (forTeam1) {
+			result.team1GoalPlayers.Add(shootPlayerDex);
+			result.team1Goals++;
+			result.team1AssitsPlayers.Add (assistPlayerDex);
+		} else {
+			result.team2GoalPlayers.Add(shootPlayerDex);
+			result.team2Goals++;
+			result.team2AssitsPlayers.Add (assistPlayerDex);
+		}
+	}
+
 }
